Rebuilding the dock grid throws away what the user was looking at. Any docking-station event from the manager recreates every row: rows the user expanded to reach the purge buttons snap shut, and controls recreated on rows that were scrolled under the header stay visible until the scroll bar moves again. Stations that leave the manager's list also keep their progress, code-info and status events hooked to the grid. A station that arrives while the grid starts up can also be missed. A rebuild should keep each station's expanded state and the scroll hiding, and unhook stations that are gone.

Every DockingStationEvent from the manager ends in FillGrid, whatever the event type. FillGrid disposes every linked control, clears the list, redimensions the grid to one row per station plus the header, and calls AddStation for each station to create fresh views. That is a simple and safe way to follow the list, because rows are renumbered and GridRow is rewritten each time. The cost is that anything the views held is lost. The only state the user sets on a row is whether it is expanded, and the only state the grid sets is whether a linked control is hidden because its row has scrolled under the header.

Expansion is applied in sctrl_ExpandButtonEvent. It sets Expanded on the views in columns 0, 2 and 3 of the station's row and resizes that row, but nothing records the choice. Take two stations. The second sits on row 2 and the user has expanded it. Now the first station leaves. The manager raises its event, FillGrid runs, and the second station is rebuilt on row 1 with newly created views, which start collapsed. The purge buttons the user opened are gone. To keep the choice across a rebuild, it has to live somewhere other than the disposed controls. Keying it by row would be wrong because the rows renumber, so I key it by station.

Scroll hiding has the same gap. The only code that sets Visible on linked controls is the lambda on VScrollBar.ValueChanged. New controls from AddStation start visible. With the scroll value at 2, a rebuild of four stations leaves the controls on rows 1 and 2 drawn over the header region until the user moves the scroll bar. The rule itself is fine: a control is visible when its row is greater than the scroll value. It just needs to run after a rebuild as well as on a scroll. I move the loop into a small method, UpdateLinkedControlVisibility. The lambda calls it, and FillGrid calls it after AutoSizeCells and before Refresh. With the scroll value at 2, rows 1 and 2 come out hidden and rows 3 and 4 shown, as the comment describes.

Station hooking is the third part. WatchStation is called for the stations already listed when Initialise runs and for each arrived event, and nothing ever unhooks a station. A station that leaves keeps three handlers pointing at this grid, and keeps the grid alive through them. station_Update and station_ProgessEvent already guard against its stale GridRow by comparing the view's TheCub with the station, so the leftover handlers are not wrong today. They are only a leak, and wasted lookups on every progress report. It would be cleaner if the set of hooked stations simply matched the list the rows are built from.

Initialise also has an ordering gap. It enumerates Stations, calls FillGrid, and only then subscribes to DockingStationEvent. A station the manager adds after FillGrid reads the list but before the subscription is neither watched nor announced, so it stays off the grid until some other event arrives.

The approach I take is to make FillGrid reconcile the hooks itself. The class keeps a list of watched stations. FillGrid first hooks every listed station, and WatchStation now returns early for one it already holds, so each station is hooked exactly once. FillGrid then unhooks every watched station that is no longer in the manager's list. The unhook step also drops the station from the expanded list, so a station that leaves and later comes back starts collapsed. The unhook loop walks a copy of the watched list, because UnwatchStation removes from it.

Once FillGrid reconciles, the arrived branch in HandleDockingStationEvent and the explicit foreach in Initialise are redundant, so both go. Initialise can then subscribe first and fill second. Subscribing first is safe with the dedupe. Initialise runs on the UI thread, and an event raised from another thread meanwhile reaches HandleDockingStationEvent only through Invoke, which waits for the UI thread. That event therefore runs after Initialise, calls FillGrid again, and hooks nothing twice.

I considered keying off the event type instead, unhooking when the type means the station has left. The only value the code names is arrived, and I would rather not rely on what the other values mean. Reconciling against the list needs no such assumption, and it treats every event type the same way FillGrid already does.

For expansion I use a plain List<DockingStation> rather than a set. The number of docks is small, List is already in use here, and it avoids relying on anything beyond System.Collections.Generic. sctrl_ExpandButtonEvent removes the station and adds it back only when expand is true, so the list never holds duplicates. Its device argument is a BaseDevice, and the list is only touched when the cast to DockingStation succeeds.

The loop over columns 0, 2 and 3 becomes SetRowExpanded. The expand handler uses it, and AddStation calls it when the station being added is in the expanded list. Because AddStation runs inside FillGrid before AutoSizeCells, the expanded views should be measured when the cells are sized. I expect AutoSizeCells to size rows to the expanded height, since station_Update relies on it after text changes, but that is probably worth checking.

The class comment on _SyncLock says the lock is taken around every read and change of grid1, but sctrl_ExpandButtonEvent touched the grid without it. Since that handler now also changes _ExpandedStations, which FillGrid reads under the lock, I wrap its body in the lock. The button event almost certainly comes from a click on the UI thread, and Monitor locks are reentrant, so this cannot deadlock against a handler that is already inside the lock on the same thread.

Nothing callers use changes. The constructor and Initialise keep their signatures, and Initialise still lists the current stations and hooks the manager event. The tests and the main form construct the control and call Initialise exactly as before. The header row, column layout, button handling and upgrade paths are untouched. The comments in Initialise and HandleDockingStationEvent that describe arrivals hooking stations become false, so I rewrite them to say the rebuild does the hooking.

A test should build the grid with two stations, expand the second, raise an event that removes the first, and check that the remaining station's views on row 1 report expanded. It should also check that raising arrived twice for the same station leaves one handler, so one progress event produces one redraw. Finally, it should scroll to a value of 2, trigger a rebuild, and check that controls on rows 1 and 2 are hidden while controls on later rows are visible.

@@ -35,6 +35,17 @@
         /// </summary>
         private object _SyncLock;
 
+        /// <summary>
+        /// Stations whose progress, code-info and status events are hooked; FillGrid keeps it in
+        /// line with the manager's list so each station is hooked once and unhooked when it goes.
+        /// </summary>
+        private List<DockingStation> _WatchedStations = new List<DockingStation>();
+
+        /// <summary>
+        /// Stations whose rows the user has expanded; a rebuild opens their rows again.
+        /// </summary>
+        private List<DockingStation> _ExpandedStations = new List<DockingStation>();
+
         public DockGrid()
         {
             InitializeComponent();
@@ -72,25 +83,15 @@
                 // Linked controls are hidden once their row scrolls under the header.
                 this.grid1.VScrollBar.ValueChanged += ( sender, valueChangedEventArgs ) =>
                 {
-                    foreach( LinkedControlValue v in grid1.LinkedControls )
-                    {
-                        // With a scroll value of 2, controls on rows 1 and 2 are hidden and those
-                        // from row 3 onward are shown.
-                        v.Control.Visible = (v.Position.Row > grid1.VScrollBar.Value);
-                    }
+                    UpdateLinkedControlVisibility();
                 };
 
-                // Stations already found when the manager started are listed now; later ones
-                // arrive through the event.
-                foreach( DockingStation station in DockingStationManager.Instance.Stations )
-                {
-                    WatchStation( station );
-                }
+                // The manager event is hooked before the stations are read, so a station that
+                // arrives in between is not missed; every event reaches HandleDockingStationEvent.
+                DockingStationManager.Instance.DockingStationEvent += new DockingStationManager.HandleDockingStationEvent( Instance_DockingStationEvent );
+
+                // Stations already found when the manager started are listed and hooked now.
                 FillGrid();
-
-                // Every later arrival or other manager event reaches HandleDockingStationEvent
-                // through this handler.
-                DockingStationManager.Instance.DockingStationEvent += new DockingStationManager.HandleDockingStationEvent( Instance_DockingStationEvent );
             }
         }
 
@@ -112,24 +113,49 @@
             log.Debug( "DockingStationEvent " + args.Event + " " + args.Station.Name );
             lock ( _SyncLock )
             {
-                // Only arrivals hook the station's events, but every event type rebuilds the grid.
-                if( args.Event == DockingStationEventArgs.DockingStationEventType.arrived )
-                {
-                    WatchStation( args.Station );
-                }
-                // The manager's list already holds the change, so the rows are rebuilt from it.
+                // The manager's list already holds the change, so every event type rebuilds the
+                // rows from it; the rebuild also hooks new stations and unhooks departed ones.
                 FillGrid();
             }
         }
 
         private void WatchStation( DockingStation station )
         {
+            // A station already hooked is left alone, so its handlers run once per event.
+            if( _WatchedStations.Contains( station ) )
+            {
+                return;
+            }
+            _WatchedStations.Add( station );
             station.ProgessEvent += new DockingStation.ProgressEventHandler( station_ProgessEvent );
             // The same station_Update serves both code-info and status updates.
             station.CodeInfoUpdate += new DockingStation.CodeInfoUpdateHandler( station_Update );
             station.StatusUpdate += new DockingStation.StatusUpdateHandler( station_Update );
         }
 
+        private void UnwatchStation( DockingStation station )
+        {
+            station.ProgessEvent -= new DockingStation.ProgressEventHandler( station_ProgessEvent );
+            station.CodeInfoUpdate -= new DockingStation.CodeInfoUpdateHandler( station_Update );
+            station.StatusUpdate -= new DockingStation.StatusUpdateHandler( station_Update );
+            _WatchedStations.Remove( station );
+            // A station that comes back later starts with its row closed.
+            _ExpandedStations.Remove( station );
+        }
+
+        /// <summary>
+        /// Hides linked controls whose row has scrolled under the header and shows the rest.
+        /// </summary>
+        private void UpdateLinkedControlVisibility()
+        {
+            foreach( LinkedControlValue v in grid1.LinkedControls )
+            {
+                // With a scroll value of 2, controls on rows 1 and 2 are hidden and those
+                // from row 3 onward are shown.
+                v.Control.Visible = (v.Position.Row > grid1.VScrollBar.Value);
+            }
+        }
+
         private void FillGrid()
         {
             // Controls from the previous fill are disposed and the list is cleared, so each
@@ -141,6 +167,20 @@
             grid1.LinkedControls.Clear();
 
             List<DockingStation> stations = DockingStationManager.Instance.Stations;
+            // The hooked stations follow the list: listed ones are hooked, and ones gone from it
+            // are unhooked. The second loop walks a copy, as UnwatchStation changes the list.
+            foreach( DockingStation listed in stations )
+            {
+                WatchStation( listed );
+            }
+            foreach( DockingStation watched in new List<DockingStation>( _WatchedStations ) )
+            {
+                if( !stations.Contains( watched ) )
+                {
+                    UnwatchStation( watched );
+                }
+            }
+
             // There is one row per station plus the header: three stations give four rows, with
             // the stations on rows 1 to 3.
             this.grid1.Redim( stations.Count + 1, 4 );
@@ -153,6 +193,8 @@
 
             this.grid1.AutoStretchColumnsToFitWidth = true;
             this.grid1.AutoSizeCells();
+            // New controls start visible, so those on rows under the header are hidden again.
+            UpdateLinkedControlVisibility();
             this.Refresh();
         }
 
@@ -175,6 +217,12 @@
 
             (grid1.CreateExpandableControl( station, BaseDevice.Fields.Firmware, row, 2 ) as ButtonExpandableView).ButtonEvent += new ButtonExpandableView.ButtonEventHandler( DockGrid_ButtonEvent );
             (grid1.CreateExpandableControl( station, BaseDevice.Fields.Purge, row, 3 ) as ButtonExpandableView).ButtonEvent += new ButtonExpandableView.ButtonEventHandler( DockGrid_ButtonEvent );
+
+            // A row the user expanded before this rebuild opens again, whatever its new number.
+            if( _ExpandedStations.Contains( station ) )
+            {
+                SetRowExpanded( row, true );
+            }
         }
 
         private delegate void StationUpdateDelegate( DockingStation station );
@@ -248,29 +296,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the expandable views of a station row together.
+        /// </summary>
+        private void SetRowExpanded( int row, bool expand )
+        {
+            foreach( int col in new int[] { 0, 2, 3 } )
+            {
+                // Columns 0, 2 and 3 hold expandable views; column 1 is the status control.
+                LinkedControlValue v = grid1.GetLinkedControl( row, col );
+                if( v != null )
+                {
+                    (v.Control as ExpandableView).Expanded = expand;
+                }
+            }
+        }
+
         private void sctrl_ExpandButtonEvent( BaseDevice station, bool expand )
         {
-            int row = station.GridRow;
-            // Row 0 is the header, so no station row is touched there.
-            if( row > 0 )
-            {
-                // The whole row opens or closes together; the purge buttons show when expanded.
-                foreach( int col in new int[] { 0, 2, 3 } )
-                {
-                    // Columns 0, 2 and 3 hold expandable views; column 1 is the status control.
-                    LinkedControlValue v = grid1.GetLinkedControl( row, col );
-                    if( v != null )
+            lock ( _SyncLock )
+            {
+                // The choice is kept per station, so a rebuild that renumbers the rows keeps it.
+                DockingStation dock = station as DockingStation;
+                if( dock != null )
+                {
+                    _ExpandedStations.Remove( dock );
+                    if( expand )
                     {
-                        (v.Control as ExpandableView).Expanded = expand;
+                        _ExpandedStations.Add( dock );
                     }
                 }
-                this.grid1.AutoStretchColumnsToFitWidth = true;
-                // Resizes only this row for the new view heights, then recalculates the scroll
-                // bars.
-                this.grid1.Rows.AutoSizeRow( row, true, 0, 3 );
-                this.grid1.RecalcCustomScrollBars();
-            }
-            this.Refresh();
+                int row = station.GridRow;
+                // Row 0 is the header, so no station row is touched there.
+                if( row > 0 )
+                {
+                    // The whole row opens or closes together; the purge buttons show when expanded.
+                    SetRowExpanded( row, expand );
+                    this.grid1.AutoStretchColumnsToFitWidth = true;
+                    // Resizes only this row for the new view heights, then recalculates the scroll
+                    // bars.
+                    this.grid1.Rows.AutoSizeRow( row, true, 0, 3 );
+                    this.grid1.RecalcCustomScrollBars();
+                }
+                this.Refresh();
+            }
         }
 
         private void DockGrid_ButtonEvent( BaseDevice device, string text )
